When a box lists the same effect more than once, GetUnknownBoxsInfo describes every entry separately. The player reads two smaller stamina reductions, or the same ability named twice, and has to add them up, although activating the box simply accumulates the values. Each effect should appear once per box, at the position where it is first listed, with the total that activation really grants. For effects counted in whole numbers, that total must follow the same per-entry truncation as activation. Descriptions of boxes without repeated effects, and what activation does, must stay as they are.

GetUnknownBoxsInfo goes through the entries of a box and appends one piece of text for each, switching on holdStatusID and formatting that single entry's holdStatusVaule. Nothing in the loop looks at the other entries. If an ID occurs twice, its text occurs twice, each time with only part of the value. The comma logic follows the same pattern: it puts a comma after every entry except the last.

Activation sees the same data differently. Its own summary says that effects add up, and the magnetic and dropSave cases use += on the GameData for each entry. A box with two entries for one effect therefore gives the player one combined bonus, while the description presents two. Neither text is false, but the number the player cares about is never shown. For effects without a number, such as 增加磁力, the repeated phrase tells the player nothing at all.

Take a box with ID 0 at 0.1, ID 2, and ID 0 again at 0.05. The present lines give 体力消耗减低10%,增加磁力,体力消耗减低5%. I want 体力消耗减低15%,增加磁力. The total goes where the effect is first listed, because whoever configured the box probably chose that order, and reordering would disturb more text than this needs.

Whole-number effects need more care. Activation casts each entry to int before adding it to dropSave, so two entries of 1.5 grant 1 plus 1, which is 2. Today the description reads 掉坑拯救1次,掉坑拯救1次. Adding the raw values first and casting afterwards would announce 3, a rescue the player never gets. The total has to truncate entry by entry, and then the text becomes 掉坑拯救2次. The same rule covers ID 8, the hpMaxIncrease effect, whose description also casts to int.

I keep the switch where it is and give it a total in place of the single value. Two small private helpers do the rest: IsRepeatedEntry tells whether an earlier entry of the same box has the same ID, and GetEffectTotal sums all entries with one ID. The loop skips a repeated entry, because the first occurrence already carries the complete number. Every phrase and the "0.##" percentage format stay in their current cases, so the wording is not at risk.

One alternative is to merge duplicates into a temporary list of entries and describe that. It would mean constructing UnknownBoxSingleHoldStatus objects, and how that type may be created still has to be checked. A dictionary from ID to total would avoid that, but I would still need the order of first appearance separately. Looking back through the list is quadratic in the number of entries, which hardly matters for a hand-configured box that probably holds only a few.

I also considered deriving the text from activation, by applying the box to an empty GameData and describing the resulting fields. That would guarantee matching numbers, but it loses the order of the entries and depends on how GameData is constructed and what its defaults are. Summing the entries keeps the description a pure reading of the configuration.

The separator has to move. The present condition, j < holdstatuss.Count - 1, assumes every later entry will add text. Once repeats are skipped, a box ending in a repeat would finish with a dangling comma. Writing the comma before each described entry other than the first fixes this: index 0 can never be a repeat, so any entry described at j > 0 has one before it. Without repeats this yields the same commas in the same places, since a comma after every entry but the last equals a comma before every entry but the first.

Unrecognised IDs deserve a look, because the switch has no default case. One such entry still contributes its comma and no text, exactly as now, so a box with an unknown ID followed by ID 2 still reads ,增加磁力. Only a repeated unknown ID differs, as its second entry is skipped like any other repeat. A box with nothing but two entries of the same unknown ID gives a lone comma today and stays null afterwards. That follows from describing each ID once, and I see no reason to preserve the comma. A box with no entries still keeps its null element.

For a single entry the total is zero plus that entry's value, so its percentage comes out as it does now. For ID 3 the value 2.9 becomes 2 inside the helper, and the later cast in the switch merely turns an already whole float into an int for display. The helper holds the value in a float. That fits the way it is multiplied by 100f here, though the declared type of holdStatusVaule is probably float and should be confirmed against its class.

This creates a new dependency between description and activation: the helper must know which effects are truncated. I note that in the header comment, beside the existing reminder that a new effect belongs in both switches, and again next to the dropSave case, where someone might otherwise change the cast without thinking of the text. The comment about 2.9 in the description switch also needs rewording, as the truncation now happens earlier. The activation statements themselves do not change.

A test should pin down the mixed box above, including the position of the merged effect, and the pair of 1.5 entries for ID 3, since a careless sum gets that one wrong. A box with ID 7 twice should read 开场冲刺 once with no trailing comma. Boxes with only distinct effects should give exactly the strings they give today, and an empty box should still give null. Comparing the described total with the dropSave increase after activating the same box would guard the agreement between the two methods directly.

@@ -1,7 +1,9 @@
 /*
  * Builds a description string for every configured box and adds one chosen box's effects to a
  * GameData. Each box holds entries made of an integer effect ID and a numeric value. Both methods
- * switch on the same IDs, 0 through 8, so a new effect must be added to both of them.
+ * switch on the same IDs, 0 through 8, so a new effect must be added to both of them. An effect
+ * whose value is truncated to a whole number must also be listed in GetEffectTotal, which adds up
+ * the repeated entries of a box for its description.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	/// </summary>
 	public List<UnknownBox> unknownBoxs;
 
+	/// <summary>
+	/// Each effect appears once per box, where it is first listed, with the values of all its entries
+	/// added up the way ActivateUnknownBox adds them.
+	/// </summary>
 	public string[] GetUnknownBoxsInfo()
 	{
 		// Elements start out null; a box with no entries stays null in the result.
@@ -23,22 +29,34 @@
 			List<UnknownBoxSingleHoldStatus> holdstatuss = this.unknownBoxs[i].holdstatuss;
 			for (int j = 0; j < holdstatuss.Count; j++)
 			{
-				switch (holdstatuss[j].holdStatusID)
+				if (IsRepeatedEntry(holdstatuss, j))
+				{
+					// The first entry with this ID already shows the total.
+					continue;
+				}
+				// Described entries are separated by commas, with no comma before the first one.
+				if (j > 0)
+				{
+					array[i] += ",";
+				}
+				int effectID = holdstatuss[j].holdStatusID;
+				float total = GetEffectTotal(holdstatuss, effectID);
+				switch (effectID)
 				{
 				case 0:
 					// Values are fractions shown as percentages, for example 0.125 becomes
 					// "12.5%".
-					array[i] = array[i] + "体力消耗减低" + (holdstatuss[j].holdStatusVaule * 100f).ToString("0.##") + "%";
+					array[i] = array[i] + "体力消耗减低" + (total * 100f).ToString("0.##") + "%";
 					break;
 				case 1:
-					array[i] = array[i] + "移动速度增加" + (holdstatuss[j].holdStatusVaule * 100f).ToString("0.##") + "%";
+					array[i] = array[i] + "移动速度增加" + (total * 100f).ToString("0.##") + "%";
 					break;
 				case 2:
 					array[i] += "增加磁力";
 					break;
 				case 3:
-					// The cast truncates the value, so 2.9 gives 2.
-					array[i] = array[i] + "掉坑拯救" + (int)holdstatuss[j].holdStatusVaule + "次";
+					// GetEffectTotal has already truncated each entry, so 2.9 counts as 2.
+					array[i] = array[i] + "掉坑拯救" + (int)total + "次";
 					break;
 				case 4:
 					array[i] += "转换硬币进化为转换金币";
@@ -47,23 +65,47 @@
 					array[i] += "强化星星魔法";
 					break;
 				case 6:
-					array[i] = array[i] + "生命恢复提高" + (holdstatuss[j].holdStatusVaule * 100f).ToString("0.##") + "%";
+					array[i] = array[i] + "生命恢复提高" + (total * 100f).ToString("0.##") + "%";
 					break;
 				case 7:
 					array[i] += "开场冲刺";
 					break;
 				case 8:
-					array[i] += "体力提升" + (int)holdstatuss[j].holdStatusVaule;
+					array[i] += "体力提升" + (int)total;
 					break;
-				}
-				// Entries are separated by commas, with no comma after the last one.
-				if (j < holdstatuss.Count - 1)
-				{
-					array[i] += ",";
 				}
 			}
 		}
 		return array;
+	}
+
+	private static bool IsRepeatedEntry(List<UnknownBoxSingleHoldStatus> holdstatuss, int index)
+	{
+		for (int i = 0; i < index; i++)
+		{
+			if (holdstatuss[i].holdStatusID == holdstatuss[index].holdStatusID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static float GetEffectTotal(List<UnknownBoxSingleHoldStatus> holdstatuss, int effectID)
+	{
+		// ActivateUnknownBox truncates dropSave and hpMaxIncrease entry by entry, so 1.5 listed
+		// twice adds 2, not 3.
+		bool truncated = effectID == 3 || effectID == 8;
+		float total = 0f;
+		for (int i = 0; i < holdstatuss.Count; i++)
+		{
+			if (holdstatuss[i].holdStatusID == effectID)
+			{
+				float value = holdstatuss[i].holdStatusVaule;
+				total += truncated ? (int)value : value;
+			}
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -89,6 +131,7 @@
 					gameData.magnetic += holdstatuss[i].holdStatusVaule;
 					break;
 				case 3:
+					// Each entry is truncated on its own; GetEffectTotal must do the same.
 					gameData.dropSave += (int)holdstatuss[i].holdStatusVaule;
 					break;
 				case 4:
